Chart and picture parts are rebuilt wrongly from XML that is valid but laid out differently from what we expect. If whitespace or a comment stands before an element's end tag, reading runs past that tag, and the element right after it can be lost. An element buried inside an unrecognised child is also taken for a direct child and replaces the real one. Each part should be built from its own direct children only, and the reader should finish on that element's end tag, whatever the whitespace. Written XML must stay as it is.

Four constructors here rebuild an object from the children of the current element: ChartParts, ChartSpace, PictureLocks and PictureElements. Each carries its own copy of one loop. It notes the start depth, calls Read while the depth stays greater, asks IsStartElement whether the node is a start tag, and compares LocalName with the names it knows. The intent is plain from the comment in ChartParts: Read should stop on the end tag, so that only descendants are visited.

The first fault is in IsStartElement. On XmlReader this is not a passive test. It calls MoveToContent first, which moves forward over whitespace, comments and processing instructions until it reaches a content node. If the loop has just read the whitespace before the closing tag, IsStartElement moves the reader onto that closing tag and returns false. The loop then calls Read again without having compared the depth there, and the reader leaves the element it was meant to stop at.

What follows depends on the next node. If it is more whitespace at the outer level, nothing is lost, which is why evenly indented XML gets through. If it is a sibling start tag, its depth equals the start depth, so the inner loop ends on that sibling. The outer loop then calls Read and steps past it without ever looking at its name. If it is the outer end tag, the outer loop reads beyond its own end in turn, and the error travels upward.

Take a ChartSpace element whose layout child holds one unrecognised empty element, then a line break, then its end tag, with the shape child directly after it carrying the name Chart 1. Under the present lines ChartParts reads the line break, IsStartElement moves to the layout end tag, and the next Read lands on the shape child at the start depth. ChartParts returns, ChartSpace reads on to its own end tag, and ShapePart is null. With the new lines the line break is simply not an element, the next Read stops on the layout end tag, and ShapePart is built with the name Chart 1.

The second fault is the depth test. The loop accepts any depth greater than the start, so it looks at grandchildren as readily as children. The comment on ChartParts says unrecognised children are skipped, but only their own tags are; what lies inside them is still compared by name. Because a later match replaces an earlier one, a nested element with a familiar name wins over the real child.

A PictureElements input makes this concrete. Let the shape child have sheetId 2 and name Logo, followed by an unrecognised element that contains another element of the same name with sheetId 9 and name Other. Today the second one is read as well, and ShapeProperties ends with Id 9 and Name Other. Afterwards the nested one is at two levels below the wrapper, is passed over, and the result is Id 2 and Name Logo. This matters outside these classes, since the sheet drawing code copies elements.ShapeProperties.Name into picture.Name.

I could replace IsStartElement with a NodeType comparison in all four loops and add a depth test beside it. That would work, but it leaves four copies of a rule that has two subtle conditions, and the next constructor would probably be made by copying one of them. I prefer one small class, ChildElementWalker, which owns the start depth and answers a single question: is there another direct child. Each constructor then holds only the names it cares about.

ReadSubtree from the standard library is another candidate, because it confines a child to its own fragment. It hands out a separate reader that begins before the first node, has its own depth count and can present namespace declarations from outer elements as attributes of the root. FontFlagsReader, PositionReader and PictureOptions take the reader as it stands now, and I do not want to change what they receive. Passing them the same reader, placed on the same start tag, keeps that contract intact.

The walker needs a little state. An empty element has nothing to visit and no end tag to find, so it counts as finished from the outset and the reader does not move. That matches the present IsEmptyElement guard. Otherwise the first move reads from the start tag. Every later move first checks whether the depth is already back at the parent's level, and if so it ends there without another Read.

That check is for child readers that live elsewhere. They probably contain the same kind of loop, and if one of them overruns its last whitespace it may arrive on the parent's end tag before the walker is asked again. Reading on from there would carry the error upward. What the walker cannot repair is a child reader that stops on the next sibling's start tag, because that looks the same as a child that has not been read into yet. Those readers still have to be checked separately.

ShapeProperties reads attributes only and moves back to its element, so the walker resumes from a start tag and passes through whatever that element contains. Those nodes lie deeper than one level below the parent and are ignored. The remark beside MoveToElement speaks of the caller's IsEmptyElement check, which is not made at that point, so I reword it. The file header also claims that every reading constructor consumes its subtree, which this one does not, and I correct that too.

One consequence deserves stating openly. If some document wraps a known element in an unrecognised one, the present loops find it by accident and the new ones do not. I accept that, because the properties describe children of one particular element, and the same accident is what lets foreign content overwrite them. Everything else about matching stays: names are compared by LocalName in the same order, a repeated direct child still replaces the earlier one, and a missing child leaves its part unset.

I leave the names being compared exactly as they are, and only their nesting becomes shallower. In PictureLocks the attribute is still read before the children are walked, so a bad value still fails in bool.Parse before any movement. None of the Write methods is involved, and the constructor signatures stay, so the existing call new ChartSpace(reader) and its counterpart for PictureElements compile as before.

Tests should feed each of the four constructors the same content in three layouts: compact, evenly indented, and with whitespace or a comment only before an inner end tag. All three should give equal properties, and the reader should stand on the end tag of the element it was given. An empty element should leave the reader where it is. A nested element with a known name should not displace the direct child, while two direct children of the same name should still leave the second one in place.

@@ -3,8 +3,10 @@
  * the same objects from XML. ChartElements writes a chartsheet element: a sheetPr from
  * ChartReference, then an empty sheetView from EmptyMarker. PictureElements pairs a
  * ShapeProperties with a PictureLocks and writes them in that order inside one wrapper element.
- * The XmlReader constructors expect the reader on a start element and consume its whole subtree
- * with the same depth-bounded loop, so they leave the reader at the element's end tag.
+ * The XmlReader constructors expect the reader on a start element. Those that look for child
+ * elements share ChildElementWalker, which visits direct children only and leaves the reader at
+ * the element's end tag, or on the element itself when it is empty. The others read attributes
+ * only and leave the reader on the element.
  * PictureImage loads its bitmap from the package through a relationship id held in an attribute.
  */
 using Bytescout.Spreadsheet;
@@ -17,6 +19,60 @@
 using System.Drawing;
 
 /// <summary>
+/// class ChildElementWalker
+/// </summary>
+internal class ChildElementWalker
+{
+    private XmlReader reader;
+    private int parentDepth;
+    private bool started;
+    private bool finished;
+
+    /// <summary>
+    /// Expects the reader on the start tag of the parent element. An empty element has no children
+    /// and no end tag, so the walk is finished at once and the reader is never moved.
+    /// </summary>
+    public ChildElementWalker(XmlReader xr)
+    {
+        reader = xr;
+        parentDepth = xr.Depth;
+        started = false;
+        finished = xr.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// Moves to the start tag of the next direct child. Returns false when there is none left, with
+    /// the reader on the parent's end tag. The caller may read into the child before the next call.
+    /// </summary>
+    public bool MoveToNextChild()
+    {
+        // The child's own reader may already have run on to the parent's end tag. Reading again
+        // would leave the parent.
+        if (started && reader.Depth <= parentDepth)
+        {
+            finished = true;
+        }
+        if (finished)
+        {
+            return false;
+        }
+
+        started = true;
+        while (reader.Read() && reader.Depth > parentDepth)
+        {
+            // NodeType is tested instead of calling IsStartElement, which skips whitespace and
+            // comments by itself and could step onto the end tag unnoticed.
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+            {
+                return true;
+            }
+        }
+        finished = true;
+        return false;
+    }
+}
+
+/// <summary>
 /// class ChartReference
 /// </summary>
 internal class ChartReference
@@ -54,36 +110,28 @@
     private PositionReader tertiaryPart;
 
     /// <summary>
-    /// Unrecognised children are skipped, and a repeated child replaces the part read earlier. An
-    /// empty element leaves all three parts null.
+    /// Unrecognised children are skipped with everything inside them, and a repeated child replaces
+    /// the part read earlier. An empty element leaves all three parts null.
     /// </summary>
     public ChartParts(XmlReader xr)
     {
-        if (!xr.IsEmptyElement)
-        {
-            int depth = xr.Depth;
-            // Read stops on the end tag, where Depth equals the start depth again, so only this
-            // element's descendants are visited.
-            while (xr.Read() && xr.Depth > depth)
-            {
-                if (xr.IsStartElement())
-                {
-                    string name = xr.LocalName;
-                    if (name == StringDecoder.Decode(XorHelper.XorString("", 59544), 61233))
-                    {
-                        primaryPart = new FontFlagsReader(xr);
-                    }
-                    else if (name == StringDecoder.Decode(XorHelper.XorString("", 57354), 62777))
-                    {
-                        // Secondary and tertiary parts share the PositionReader type and differ
-                        // only in the child name that selects them.
-                        secondaryPart = new PositionReader(xr);
-                    }
-                    else if (name == StringDecoder.Decode(XorHelper.XorString("", 58725), 60866))
-                    {
-                        tertiaryPart = new PositionReader(xr);
-                    }
-                }
+        ChildElementWalker children = new ChildElementWalker(xr);
+        while (children.MoveToNextChild())
+        {
+            string name = xr.LocalName;
+            if (name == StringDecoder.Decode(XorHelper.XorString("", 59544), 61233))
+            {
+                primaryPart = new FontFlagsReader(xr);
+            }
+            else if (name == StringDecoder.Decode(XorHelper.XorString("", 57354), 62777))
+            {
+                // Secondary and tertiary parts share the PositionReader type and differ only in
+                // the child name that selects them.
+                secondaryPart = new PositionReader(xr);
+            }
+            else if (name == StringDecoder.Decode(XorHelper.XorString("", 58725), 60866))
+            {
+                tertiaryPart = new PositionReader(xr);
             }
         }
     }
@@ -116,27 +164,22 @@
     private ShapeProperties shapePart;
 
     /// <summary>
-    /// Uses the same subtree loop as ChartParts; a child that never appears leaves its part null.
+    /// Walks its direct children as ChartParts does; a child that never appears leaves its part
+    /// null.
     /// </summary>
     public ChartSpace(XmlReader xr)
     {
-        if (!xr.IsEmptyElement)
-        {
-            int depth = xr.Depth;
-            while (xr.Read() && xr.Depth > depth)
-            {
-                if (xr.IsStartElement())
-                {
-                    string name = xr.LocalName;
-                    if (name == StringDecoder.Decode(XorHelper.XorString("", 59690), 59741))
-                    {
-                        layoutParts = new ChartParts(xr);
-                    }
-                    else if (name == StringDecoder.Decode(XorHelper.XorString("", 57699), 59625))
-                    {
-                        shapePart = new ShapeProperties(xr);
-                    }
-                }
+        ChildElementWalker children = new ChildElementWalker(xr);
+        while (children.MoveToNextChild())
+        {
+            string name = xr.LocalName;
+            if (name == StringDecoder.Decode(XorHelper.XorString("", 59690), 59741))
+            {
+                layoutParts = new ChartParts(xr);
+            }
+            else if (name == StringDecoder.Decode(XorHelper.XorString("", 57699), 59625))
+            {
+                shapePart = new ShapeProperties(xr);
             }
         }
     }
@@ -202,8 +245,8 @@
             else if (attributeName == StringDecoder.Decode(XorHelper.XorString("", 59162), 63273))
                 Title = xr.Value;
         }
-        // Moves the reader back from the last attribute to the element, so the caller's
-        // IsEmptyElement and Depth checks still refer to this element.
+        // Moves the reader back from the last attribute to the element, so the caller's walk
+        // resumes from this element and passes over anything inside it.
         xr.MoveToElement();
     }
 
@@ -334,18 +377,12 @@
         {
             Enabled = bool.Parse(value);
         }
-        if (!xr.IsEmptyElement)
-        {
-            int depth = xr.Depth;
-            while (xr.Read() && xr.Depth > depth)
-            {
-                if (xr.IsStartElement())
-                {
-                    if (xr.LocalName == StringDecoder.Decode(XorHelper.XorString("", 58564), 58695))
-                    {
-                        Locks = new PictureOptions(xr);
-                    }
-                }
+        ChildElementWalker children = new ChildElementWalker(xr);
+        while (children.MoveToNextChild())
+        {
+            if (xr.LocalName == StringDecoder.Decode(XorHelper.XorString("", 58564), 58695))
+            {
+                Locks = new PictureOptions(xr);
             }
         }
     }
@@ -398,23 +435,17 @@
     /// </summary>
     public PictureElements(XmlReader xr)
     {
-        if (!xr.IsEmptyElement)
-        {
-            int depth = xr.Depth;
-            while (xr.Read() && xr.Depth > depth)
-            {
-                if (xr.IsStartElement())
-                {
-                    string name = xr.LocalName;
-                    if (name == StringDecoder.Decode(XorHelper.XorString("", 57699), 59625))
-                    {
-                        ShapeProperties = new ShapeProperties(xr);
-                    }
-                    else if (name == StringDecoder.Decode(XorHelper.XorString("", 63699), 58644))
-                    {
-                        Locks = new PictureLocks(xr);
-                    }
-                }
+        ChildElementWalker children = new ChildElementWalker(xr);
+        while (children.MoveToNextChild())
+        {
+            string name = xr.LocalName;
+            if (name == StringDecoder.Decode(XorHelper.XorString("", 57699), 59625))
+            {
+                ShapeProperties = new ShapeProperties(xr);
+            }
+            else if (name == StringDecoder.Decode(XorHelper.XorString("", 63699), 58644))
+            {
+                Locks = new PictureLocks(xr);
             }
         }
     }
